The job tests pin down only the first step of each behaviour and leave the rest open. Nothing checks the left border, a click on the player's own tile, a number key replacing a mark of the other kind, the hit point between the first trap and the last, the HUD after a restart, a second exit, a score read back on a later start, the colour mode going back, moving with each rebound key, the defaults working after a reset, or rebound keys surviving a restart. Each job should be tested deeply enough that a regression in these cases fails a test.

The class is a list of tests, one per job, each loading the scene, driving it with `Run` strings or `TakeExit` and reading the result through `PlayerPoint`, `TileSprite`, `TileAt`, the HUD texts and the settings file. The tests are good at proving that a job starts working. They are thin on the second half of each job: the way back, the other direction, the value in the middle of a sequence, and whether the result lasts past a `Load()`. The heading comment promises one test per job. I want to add cases inside the existing tests where they fit and add new tests only where a job has a second side that deserves its own name. So I first change that comment to "at least one test for each job", keeping the order rule.

At load, the first test checks that the start tile is revealed, checks the board rules and checks the three HUD texts. It never checks where the player stands, never checks the model values behind the HUD, and never checks that the menu starts closed. Other tests assume all three. I add `PlayerPoint` at (0, 0), the pair `(scene.player.hitPoints, scene.player.floor)` at (3, 0) in the form the trap test already uses, and `settingsUI.canvas.enabled` false.

Movement is tested only rightwards, upwards, downwards and against the bottom border. The left border is never reached, and the arrow twins of A and S are never pressed to move the player. I add a new test beside the keys test because it is about borders and key pairs rather than marks or menus. It frees (0, 1) and (1, 1), presses A, LeftArrow, S and DownArrow at the start and expects (0, 0), then W to (0, 1) with that tile revealed, then RightArrow to (1, 1), LeftArrow back to (0, 1), DownArrow to (0, 0) and A again still at (0, 0). Every step onto a tile lands on the start tile or on one the test made free, so no trap can change the outcome. With the present code a bug that lets A wrap or move to x = -1 goes unnoticed. With the new case it fails the first assertion.

For clicks, the test shows that far and diagonal clicks do nothing and that a neighbour click works. A click on the tile the player already stands on is the obvious edge that "neighbouring tile only" must exclude. I extend it so that, standing on (0, 1), a click on (0, 1) leaves the player there, and a click on (0, 0) brings it back. That also checks that a click moves down as well as up.

The marks test proves that right clicks cycle and that number keys set a mark on a hidden tile. It never sets a number-key mark on a tile that already holds the other mark. I add `Alpha2 6 6` on the "!" tile and `Alpha1 5 5` on the cleared tile, expecting "?" and "!". At the end of the test, (1, 0) is revealed, so `Alpha1 1 0` must leave it unmarked and still showing ".". Today only a right click on a revealed tile is covered.

The trap test asserts "+2" after the first trap and "+0" after the third, skipping the middle. I assert "+1" after the first W, so a trap that costs two points on some path, or one that is skipped, shows up. After the restart the test checks the model values and the hidden trap, but not the HUD. I add "+3" for `hitPointsUI` and "E0" for `floorUI`, because a restart that resets the model but not the display would pass today.

The exit test claims that the exit shows once the player stands beside it. It never shows that the exit was hidden before, so an exit that always shows would pass. Right after `SetTile(2, 0, 0, isExit: true)`, with the player two tiles away at (0, 0), I assert that `TileSprite(2, 0)` is "#". At the end I call `TakeExit()` once more and expect "E2", so reaching the next floor is checked more than once.

The score test reads 1203, earns one point over two floors and checks the file. I also assert "E2" after the two `TakeExit` calls, which ties the score rule to the floor it is about. Then I `Load()` again and expect "*1204" with the floor back to "E0". That is the "read back" half of the job's name: the score written by one run is what the next run shows. The settings test already calls `Load()` twice and relies on the data file surviving, so the pattern is established.

The colour test moves to mode 1, checks background, player sprite, tile tint, mark sprite, hints and HUD icons, then presses LeftArrow and checks only the background colour. A mode switch that repaints the background but leaves sprites from mode 1 would pass. After returning I also check that the player sprite is `playerSprites[0]`, the mark on (5, 5) is `swappableTileSprites[0].markedTiles[0]`, the hit-point number is `swappableTileSprites[0].numbers[3]`, and the tint of (6, 6) comes from `colors[0]`. These are the same expressions the test already uses for mode 1, with index 0, so they call nothing new.

In the rebinding test, the prompt is checked before the first key and after the third, but never after a key that was accepted. I split `Run("I", "K", "K")` into `Run("I")`, an assertion that the prompt reads "Input move down key", and `Run("K", "K")`, so the refusal comment stays true. The names "up" and "left" in the existing prompts, together with the key order I, K, J, L and the default order Up, Down, Left, Right in the settings file, make the second prompt "down". After the eighth key the test shows only that D is dead and L moves right. I free (1, 1) and (0, 1) too, then press I to reach (1, 1), then J, K and UpArrow, expecting (0, 0): J left to (0, 1), K down to (0, 0), and the old UpArrow no longer moving anything.

The reset test only inspects the flag and the pop-up. The point of a reset is that the default keys work again, so I free (1, 0) at the start, and after the pop-up closes I press Escape and D. The menu should close and the player should reach (1, 0). This uses the default Escape and D, which the movement and settings tests already rely on.

The last gap is persistence of rebound keys. The settings test shows that the file holds colour mode, scale mode, the default-keys flag and then key codes, "273 274 276 275 13 27 49 50", which are the default key codes. It only checks that colour and scale survive a `Load()`. I add a test that rebinds to I, K, J, L, Q, Escape, Z, X exactly as the rebinding test does and closes the menu with Escape, which the settings test says saves. It then expects the first eleven lines to read "0 False False 105 107 106 108 113 27 122 120". I take eleven because the meaning of the line after the keys is not part of this job, and I do not want to pin it. After a `Load()`, the flag must still be false, `GetKeyCode` over 0 to 7 must return the same eight keys, D must not move and L must.

All new calls are ones the class already makes: `Load`, `SetTile`, `Run`, `TakeExit`, `TileSprite`, `TileAt`, `Renderer`, `Scene.Hud`, `DataFile`, `File.ReadAllLines`, `Enumerable.Range` and the `scene` members. No check is loosened, and the imports already cover `File` and LINQ.

@@ -5,7 +5,7 @@
 
 namespace IxdaRel
 {
-    // One test for each job in shared/jobs.md, in its order.
+    // At least one test for each job in shared/jobs.md, in its order.
     public class JobTests : Play
     {
         [Fact]
@@ -14,6 +14,10 @@
             Load();
             Assert.True(TileAt(0, 0).isRevealed);
             AssertBoardRules(Vector2Int.zero);
+            // The player starts on the start tile with the menu closed.
+            Assert.Equal((0, 0), PlayerPoint);
+            Assert.Equal((3, 0), (scene.player.hitPoints, scene.player.floor));
+            Assert.False(scene.settingsUI.canvas.enabled);
             // Floor 0, three hit points and a score of 0.
             Assert.Equal(("E0", "+3", "*0"), (Scene.Hud(scene.floorUI), Scene.Hud(scene.hitPointsUI), Scene.Hud(scene.scoreUI)));
         }
@@ -42,6 +46,30 @@
         }
 
         [Fact]
+        public void KeysStopAtTheLeftBorderAndEachPairMovesTheSameWay()
+        {
+            Load();
+            // Both tiles are made free, so the steps here cannot land on a trap.
+            SetTile(0, 1, 0);
+            SetTile(1, 1, 0);
+            // A and LeftArrow are stopped by the left border, S and DownArrow by the bottom one.
+            Run("A", "LeftArrow", "S", "DownArrow");
+            Assert.Equal((0, 0), PlayerPoint);
+            Run("W");
+            Assert.Equal((0, 1), PlayerPoint);
+            Assert.True(TileAt(0, 1).isRevealed);
+            // The arrow keys move the same way as D, A and S.
+            Run("RightArrow");
+            Assert.Equal((1, 1), PlayerPoint);
+            Run("LeftArrow");
+            Assert.Equal((0, 1), PlayerPoint);
+            Run("DownArrow");
+            Assert.Equal((0, 0), PlayerPoint);
+            Run("A");
+            Assert.Equal((0, 0), PlayerPoint);
+        }
+
+        [Fact]
         public void AClickMovesToANeighbouringTileOnly()
         {
             Load();
@@ -51,6 +79,11 @@
             Assert.Equal((0, 0), PlayerPoint);
             Run("click 0 1");
             Assert.Equal((0, 1), PlayerPoint);
+            // A click on the player's own tile is no move, and a click back down is.
+            Run("click 0 1");
+            Assert.Equal((0, 1), PlayerPoint);
+            Run("click 0 0");
+            Assert.Equal((0, 0), PlayerPoint);
         }
 
         [Fact]
@@ -69,7 +102,14 @@
             Run("Alpha2 1 0", "Alpha1 6 6", "rclick 0 0");
             Assert.Equal(("?", "!"), (TileSprite(1, 0), TileSprite(6, 6)));
             Assert.False(TileAt(0, 0).isMarked);
-            Run("D");
+            // A number key replaces a mark of the other kind on the same tile.
+            Run("Alpha2 6 6", "Alpha1 5 5");
+            Assert.Equal(("?", "!"), (TileSprite(6, 6), TileSprite(5, 5)));
+            Run("D");
+            Assert.False(TileAt(1, 0).isMarked);
+            Assert.Equal(".", TileSprite(1, 0));
+            // Once revealed, the tile takes no mark from a number key either.
+            Run("Alpha1 1 0");
             Assert.False(TileAt(1, 0).isMarked);
             Assert.Equal(".", TileSprite(1, 0));
         }
@@ -84,6 +124,7 @@
             // Each trap costs one hit point: three becomes two.
             Assert.Equal("+2", Scene.Hud(scene.hitPointsUI));
             Run("W");
+            Assert.Equal("+1", Scene.Hud(scene.hitPointsUI));
             // Floor 3 is set so the restart can be seen to go back to floor 0.
             scene.player.floor = 3;
             SetTile(1, 2, 2);
@@ -95,6 +136,8 @@
             Assert.Equal((3, 0), (scene.player.hitPoints, scene.player.floor));
             Assert.Equal((0, 0), PlayerPoint);
             Assert.False(TileAt(1, 2).isRevealed);
+            // The HUD follows the restart as well.
+            Assert.Equal(("+3", "E0"), (Scene.Hud(scene.hitPointsUI), Scene.Hud(scene.floorUI)));
         }
 
         [Fact]
@@ -103,6 +146,8 @@
             Load();
             SetTile(1, 0, 0);
             SetTile(2, 0, 0, isExit: true);
+            // Two tiles away the exit is still hidden.
+            Assert.Equal("#", TileSprite(2, 0));
             Run("D");
             // The exit shows once the player stands beside it, before it is stepped on.
             Assert.Equal("E", TileSprite(2, 0));
@@ -111,6 +156,9 @@
             Assert.Equal((2, 0), PlayerPoint);
             Assert.True(TileAt(2, 0).isRevealed);
             AssertBoardRules(new Vector2Int(2, 0));
+            // The next exit leads on again.
+            TakeExit();
+            Assert.Equal("E2", Scene.Hud(scene.floorUI));
         }
 
         [Fact]
@@ -124,7 +172,11 @@
             TakeExit();
             TakeExit();
             Assert.Equal("*1204", Scene.Hud(scene.scoreUI));
+            Assert.Equal("E2", Scene.Hud(scene.floorUI));
             Assert.Equal("1204", File.ReadAllText(DataFile("Play.txt")).Trim());
+            // The next start reads the saved score back and begins again on floor 0.
+            Load();
+            Assert.Equal(("*1204", "E0"), (Scene.Hud(scene.scoreUI), Scene.Hud(scene.floorUI)));
         }
 
         [Fact]
@@ -165,6 +217,11 @@
             Assert.Same(sprites.numbers[3], scene.hitPointsUI.spriteRenderer.sprite);
             Run("LeftArrow");
             Assert.Equal(scene.tileSprites.colors[0].colors[0], scene.camera.backgroundColor);
+            // Going back to colour mode 0 also brings back its tints and sprites.
+            Assert.Same(scene.tileSprites.playerSprites[0], scene.playerRenderer.sprite);
+            Assert.Equal(scene.tileSprites.colors[0].colors[TileAt(6, 6).colorIndex], Renderer("Tile Sprite 6 6").color);
+            Assert.Same(scene.tileSprites.swappableTileSprites[0].markedTiles[0], Renderer("Tile Sprite 5 5").sprite);
+            Assert.Same(scene.tileSprites.swappableTileSprites[0].numbers[3], scene.hitPointsUI.spriteRenderer.sprite);
         }
 
         [Fact]
@@ -182,11 +239,15 @@
         {
             Load();
             SetTile(1, 0, 0);
+            SetTile(1, 1, 0);
+            SetTile(0, 1, 0);
             Run("Escape", "DownArrow", "DownArrow", "Return");
             Assert.Equal("Input move up key", scene.popUpPromptText.text);
+            Run("I");
+            Assert.Equal("Input move down key", scene.popUpPromptText.text);
             // The second K is refused as already used, so the prompt moves on only to the third
             // key.
-            Run("I", "K", "K");
+            Run("K", "K");
             Assert.Equal("Input move left key", scene.popUpPromptText.text);
             // Escape is taken as a key, not as closing the pop-up. After the eighth key the new
             // Escape closes the menu and D no longer moves the player.
@@ -196,12 +257,18 @@
             Assert.Equal((0, 0), PlayerPoint);
             Run("L");
             Assert.Equal((1, 0), PlayerPoint);
+            // I, J and K move up, left and down, and UpArrow no longer moves the player.
+            Run("I");
+            Assert.Equal((1, 1), PlayerPoint);
+            Run("J", "K", "UpArrow");
+            Assert.Equal((0, 0), PlayerPoint);
         }
 
         [Fact]
         public void ResetKeysGoesBackToTheDefaults()
         {
             Load();
+            SetTile(1, 0, 0);
             scene.inputSettings.shouldUseDefaultMoveKeys = false;
             // Item 3 resets to the default keys at once and shows a pop-up.
             Run("Escape", "DownArrow", "DownArrow", "DownArrow", "Return");
@@ -210,6 +277,10 @@
             Run("Escape");
             Assert.Equal(MenuType.Settings, scene.menus.menuType);
             Assert.False(scene.settingsUI.popUpCanvas.enabled);
+            // Back on the default keys, Escape closes the menu and D moves the player again.
+            Run("Escape", "D");
+            Assert.False(scene.settingsUI.canvas.enabled);
+            Assert.Equal((1, 0), PlayerPoint);
         }
 
         [Fact]
@@ -225,5 +296,23 @@
             Load();
             Assert.Equal((1, true), (scene.graphicsSettings.colorMode, scene.graphicsSettings.isScaleModeOn));
         }
+
+        [Fact]
+        public void ReboundKeysAreSavedAndReadAtStart()
+        {
+            Load();
+            // The new Escape, the sixth key, closes the menu and so saves the settings.
+            Run("Escape", "DownArrow", "DownArrow", "Return", "I", "K", "J", "L", "Q", "Escape", "Z", "X", "Escape");
+            // After colour mode and scale mode come the default-keys flag and the eight key codes.
+            Assert.Equal("0 False False 105 107 106 108 113 27 122 120", string.Join(" ", File.ReadAllLines(DataFile("Settings-1-1-0.txt")).Take(11)));
+            Load();
+            Assert.False(scene.inputSettings.shouldUseDefaultMoveKeys);
+            Assert.Equal(new[] { KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L, KeyCode.Q, KeyCode.Escape, KeyCode.Z, KeyCode.X }, Enumerable.Range(0, 8).Select(i => scene.inputSettings.GetKeyCode((short)i)));
+            SetTile(1, 0, 0);
+            Run("D");
+            Assert.Equal((0, 0), PlayerPoint);
+            Run("L");
+            Assert.Equal((1, 0), PlayerPoint);
+        }
     }
 }
